The scroll button test decides which axis a button moves by comparing enum values, so it quietly depends on the order in which `ScrollButtonController.Direction` declares its members. Reorder the enum and the test reads the wrong axis. It also never checks the other axis, so a button that moves both axes, or the wrong one, still passes. And it only covers the end stop for Left at 0 and Down at 1, not Right at 1 or Top at 0. The test should state each button's axis outright, confirm the other axis stays put, and cover all four end stops.

The test `ScrollButton_moves_a_tenth_not_past_the_end` takes a direction, a start value and an expected end value. It works out whether the button is horizontal with `dir <= ScrollButtonController.Direction.RightBtn`. The comment above that line admits it relies on the enum listing LeftBtn and RightBtn before TopBtn and DownBtn. That ordering belongs to the production enum, not to the test. If someone adds a member or regroups them (for example Left, Top, Right, Down), `h` silently flips for some rows. The test would then compare the wrong axis against `end` and fail or pass for the wrong reason.

Spelling the comparison out as `dir == LeftBtn || dir == RightBtn` would remove the ordering dependence. I prefer to make the axis part of each data row, as a `bool h` parameter next to the direction. Each `InlineData` line then reads as a full statement of the expectation: this button, on this axis, from this start to this end. The assertion that already uses `h` keeps its exact shape, so the existing check is not loosened. The line deriving `h`, and its comment, go away.

The second weakness sits in the same test. It sets `scroll.normalizedPosition = new Vector2(start, start)`, so both axes begin at the same value. Only the button's own axis is read back afterwards. A controller that tweened the whole `normalizedPosition`, or the wrong component, would still satisfy `Assert.Equal(end, ...)` on the axis being checked. Since both axes start equal, the natural sharpening is to assert that the other axis still holds `start` after `DOKill(true)` has completed any running tween. I am adding that assertion with the opposite selection on `h`, and a short comment at the setup explaining why both axes share a start value.

Third, the end-stop rows are lopsided. Left at 0 and Down at 1 are covered, but Right at 1 and Top at 0 are not. The doc comment says that at an end the value stays put, and that should hold for every button. I am adding `RightBtn, true, 1f, 1f` and `TopBtn, false, 0f, 0f`. For those rows `start == end`, so the existing tween-count check expects `DOKill(true)` to return 0. That pins down that no tween starts at those ends either.

Here are two worked examples. With the current lines, `TopBtn` from 0.5 gives `h` false, and the vertical position is checked against 0.4. The horizontal position is never looked at, so a controller that also moved it to 0.4 would pass. With the new lines the same row carries `h` false explicitly. It still checks vertical against 0.4 and now also requires horizontal to equal 0.5. For the new row `RightBtn` at 1, `h` is true and the tween count must be 0. Horizontal must stay 1 and vertical must stay 1.

On edge cases, the precision argument of 3 matches the existing assertion, so float tweening noise is handled the same way on both axes. If a `ScrollRect` clamps its normalized position, 0 and 1 are exactly representable and stay exact. The `Button` wiring, the frame before the click and the 0.2 s run are untouched. The method name stays, because the test runner discovers it by attribute, not by name.

The summary comment above the theory only says which buttons lower or raise the value and that the value stops at an end. It says nothing about the other axis. I am extending it to say that Left and Right move only the horizontal position, Top and Down only the vertical one, and the other axis keeps its starting value. That way the documented contract matches the new assertion. The wording about 1 being the top stays as it is.

Nothing outside this one theory changes. No other test reads the scroll controller, and the parameter order change only affects this theory's own `InlineData` rows, all of which are updated together.

@@ -31,20 +31,24 @@
 
     /// <summary>
     /// Left and Top lower the position by 0.1 and Right and Down raise it, even though 1 is the
-    /// top; at an end the value stays put.
+    /// top; at either end the value stays put. Left and Right move only the horizontal position
+    /// and Top and Down only the vertical one; the other axis keeps its starting value.
     /// </summary>
     [Theory]
-    [InlineData(ScrollButtonController.Direction.LeftBtn, 0.5f, 0.4f)]
-    [InlineData(ScrollButtonController.Direction.RightBtn, 0.5f, 0.6f)]
-    [InlineData(ScrollButtonController.Direction.TopBtn, 0.5f, 0.4f)]
-    [InlineData(ScrollButtonController.Direction.DownBtn, 0.5f, 0.6f)]
-    [InlineData(ScrollButtonController.Direction.LeftBtn, 0f, 0f)]
-    [InlineData(ScrollButtonController.Direction.DownBtn, 1f, 1f)]
-    public void ScrollButton_moves_a_tenth_not_past_the_end(ScrollButtonController.Direction dir, float start, float end)
+    // Each row states whether its button drives the horizontal axis, rather than deriving it
+    // from the order of the enum.
+    [InlineData(ScrollButtonController.Direction.LeftBtn, true, 0.5f, 0.4f)]
+    [InlineData(ScrollButtonController.Direction.RightBtn, true, 0.5f, 0.6f)]
+    [InlineData(ScrollButtonController.Direction.TopBtn, false, 0.5f, 0.4f)]
+    [InlineData(ScrollButtonController.Direction.DownBtn, false, 0.5f, 0.6f)]
+    [InlineData(ScrollButtonController.Direction.LeftBtn, true, 0f, 0f)]
+    [InlineData(ScrollButtonController.Direction.RightBtn, true, 1f, 1f)]
+    [InlineData(ScrollButtonController.Direction.TopBtn, false, 0f, 0f)]
+    [InlineData(ScrollButtonController.Direction.DownBtn, false, 1f, 1f)]
+    public void ScrollButton_moves_a_tenth_not_past_the_end(ScrollButtonController.Direction dir, bool h, float start, float end)
     {
         var scroll = Make<ScrollRect>("Scroll");
-        // Relies on the enum listing LeftBtn and RightBtn before TopBtn and DownBtn.
-        bool h = dir <= ScrollButtonController.Direction.RightBtn;
+        // Both axes start at the same value, so a move on the wrong axis shows up below.
         scroll.normalizedPosition = new Vector2(start, start);
         var c = Make<ScrollButtonController>("Btn");
         var btn = c.gameObject.AddComponent<Button>();
@@ -57,6 +61,8 @@
         // the end, so no tween is started there.
         Assert.Equal(start != end ? 1 : 0, scroll.DOKill(true));
         Assert.Equal(end, h ? scroll.horizontalNormalizedPosition : scroll.verticalNormalizedPosition, 3);
+        // The button's own axis is the only one that moves; the other keeps its start value.
+        Assert.Equal(start, h ? scroll.verticalNormalizedPosition : scroll.horizontalNormalizedPosition, 3);
     }
 
     [Fact]
